The export and import tests each check one small, fixed shape of data. The report sum is only checked for two rows with the amount in column D, a text date only at eight characters, the CSV export only with one debit item, and the member sheet only with two people. An exporter that got the sum range, a date length, the credit side or a later record wrong could still pass. We want these tests to cover other row counts, column positions, date lengths and records, with every existing check kept.

These tests drive the real exporters and the real sheet reader, so their worth depends on the shapes of data they feed in. At present each shape appears once. The grid report has two rows with the amount in the fourth sheet column, the text date is always "1403/1/5", the CSV gets a list holding a single row, and the member sheet covers "A2:D3". Each assertion is exact, but each pins a single point, and a single point cannot show that a result follows its input.

The sum is the clearest case. The grid test expects the formula "SUM(D3:D4)" in D5 with the value 1750000. That is right for two rows under a title and a header, with the row number in column A. An exporter that always summed column D, or always stopped at row 4, would give the same answer for that grid. The figure a reader trusts most in a printed report is therefore the one whose range is least tested.

I want a second sum test in which both the column and the number of rows move. Putting the amount first in the grid makes it column B on the sheet, because the row number still takes column A. Feeding amounts of 1,000, 2,000, 3,000 and so on gives every row count its own total, so an omitted row shows in the value as well as in the formula.

With three rows the data fills rows 3 to 5, so the test expects "SUM(B3:B5)" in B6 and 6000. With twelve rows it fills rows 3 to 14, so it expects "SUM(B3:B14)" in B15 and 78000. I write these addresses and totals as literals in the inline data. Computing them in the test would repeat the arithmetic under test and could repeat a mistake in it too. Twelve also takes the last row number to two digits.

I leave a one-row report out of this. Its range would start and end on the same cell, and whether the exporter writes it as "B3:B3" or in a shorter form is a matter of spelling. Fixing one spelling would say nothing about whether the sum is correct. The two counts I choose have only one sensible form.

A third grid test would mean a third copy of the export call. The two present copies each spell out the reflection lookup with its five parameter types, the form name and title, the expected question and the search for the one output file. They have also drifted: the second answers a possible error box with OK, while the first does not, and only the first checks that CommonBll.ExcellIsRunning is back at 0.

I bring this together in one private method, ExportGrid, which takes the grid and returns the path of the file. It keeps both answerers, the question text, the running counter check and the Single() on the folder search. The first test gains the OK answer for an unexpected error box, and the date test gains the counter check. Nothing that either test asserts today goes away, and both still pass "ChequeBookForm" and "دفتر چک".

Keeping the question assertion inside the shared method matters for a failed export. If an error box appears in place of the normal question, the recorded texts should no longer match the expected array, so the test should fail there and not later on a missing file. It also means that no future grid test can forget the check. Each test, and each inline case of a theory, gets its own temporary folder, so the single-file search stays valid with more cases.

The date test guards against a text date being cut to a fixed width, as its own comment says. Its only value has 8 characters. The interesting limit is ten, the length of a fully padded date, so I turn the test into a theory with "1403/1/5", "1403/11/5" and "1403/01/23", which have 8, 9 and 10 characters. For each one, C3 must hold exactly the text that went in. Today only the first is tried, and a fault limited to nine characters would go unnoticed.

The test's present name speaks of texts shorter than ten characters, which would be false once a ten-character date is included, so I rename it to say at most ten. Only the test runner should care about that name. I stop at ten on purpose: a text carrying a time after the date might rightly be shortened, and these lines do not settle what should happen to it.

The CSV test covers a debit item only. Its debit amount "1,500,000" is quoted and its credit is "0", so nothing shows that a credit amount with commas is quoted too. An unquoted one would push every later field out of its column. I add the other side of the same voucher, and the third line of the file must then read 41, درآمد, 4101, فروش کالا, two empty fields, 0, the quoted 1,500,000, an empty date, 3, فروش نقدی and 2.

Passing both items in one list also checks that each gets its own line in the given order, which one row cannot do. The debit line and the captions keep their assertions unchanged. I do not add a method for the CSV call, since there is still just one of it and a longer list is all it needs. The same goes for reading the member sheet.

For the members I extend the sheet with a third person. The name "كاظم  يزدي " has Arabic letters, a double space and a trailing space all in one cell, and it must arrive as "کاظم یزدی". Today the two rows split these between them: the first has the letters and the double space, the second the outer spaces. The new row also leaves its last cell empty, where the present null sits in the third column, and it must come back as an empty string.

With three people the row count becomes 3 and the message must contain "تعداد 3 رکورد". The sheet then has one empty cell inside a row and one at the end of its last row, so a reader that dropped a trailing empty cell would fail on the grid row comparison. The risk in all this is that a new case exposes a real fault in an exporter or in the reader. That would be a finding to fix there, not a reason to weaken the case. The new expectations extend what the present assertions already state, so I expect them to hold, but running them is what settles it.

@@ -1,9 +1,10 @@
 /*
  * Exports Persian report data to real files and reads a sheet back, checking each result with
  * EPPlus. Each test gets a fresh temporary folder set as CommonBll.WorkingPath, so the exporters
- * write under its Excell or Csv subfolder and the test can find the one file they produce. Two
- * tests build a RadGridView over a DataTable and call the internal ExportGridToExcell by
- * reflection. One passes a report row to ExportGridToCsvFile, and one writes a sheet that
+ * write under its Excell or Csv subfolder and the test can find the one file they produce. Three
+ * tests build a RadGridView over a DataTable and export it through ExportGrid, which calls the
+ * internal ExportGridToExcell by reflection. One passes the two sides of a voucher to
+ * ExportGridToCsvFile, and one writes a sheet that
  * LoadFromExcelFileForm's read button loads into its grid. MessageBoxAnswers answers the boxes the
  * code raises and records their texts for the asserts.
  */
@@ -55,6 +56,31 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Exports the grid as ChequeBookForm does, under its Name and Text, checks that only the
+        /// question about opening the file was asked, and returns the path of the file written.
+        /// </summary>
+        private string ExportGrid(RadGridView grid)
+        {
+            // No2Button answers the question about opening the file with No, so no viewer is
+            // started. An error box, if one comes, is answered OK.
+            var answers = new MessageBoxAnswers("No2Button");
+            using (answers)
+            using (new MessageBoxAnswers("OkButton"))
+            using (new ProgramCulture())
+                // ExcellMethods is internal, so it is called by reflection.
+                typeof(LoadFromExcelFileForm).Assembly.GetType("CalneRex.Excell.ExcellMethods")
+                    .GetMethod("ExportGridToExcell", new[] { typeof(RadGridView), typeof(string), typeof(string), typeof(RadProgressBar), typeof(int) })
+                    .Invoke(null, new object[] { grid, "ChequeBookForm", "دفتر چک", new RadProgressBar(), 1 });
+
+            Assert.Equal(new[] { "آیا مایل به مشاهده ی فایل اکسل می باشید؟" }, answers.Texts);
+            // ExcellIsRunning is expected back at 0 once the export returns.
+            Assert.Equal(0, CommonBll.ExcellIsRunning);
+            // Single() fails if the export wrote no file or more than one; the name starts with
+            // the form name passed in.
+            return Directory.GetFiles(Path.Combine(folder, "Excell"), "ChequeBookForm*.xlsx").Single();
+        }
+
         [Fact]
         public void ReportGridIsExportedWithRowNumbersAmountsAndTheirSum()
         {
@@ -79,22 +105,7 @@
             grid.Columns.Add(new GridViewTextBoxColumn("IdColumn", "Id") { HeaderText = "شناسه", IsVisible = false });
             grid.DataSource = table;
 
-            // No2Button answers the question about opening the file with No, so no viewer is
-            // started.
-            var answers = new MessageBoxAnswers("No2Button");
-            using (answers)
-            using (new ProgramCulture())
-                // ExcellMethods (internal) as ChequeBookForm calls it: its grid, Name and Text.
-                typeof(LoadFromExcelFileForm).Assembly.GetType("CalneRex.Excell.ExcellMethods")
-                    .GetMethod("ExportGridToExcell", new[] { typeof(RadGridView), typeof(string), typeof(string), typeof(RadProgressBar), typeof(int) })
-                    .Invoke(null, new object[] { grid, "ChequeBookForm", "دفتر چک", new RadProgressBar(), 1 });
-
-            Assert.Equal(new[] { "آیا مایل به مشاهده ی فایل اکسل می باشید؟" }, answers.Texts);
-            // ExcellIsRunning is expected back at 0 once the export returns.
-            Assert.Equal(0, CommonBll.ExcellIsRunning);
-            // Single() fails if the export wrote no file or more than one; the name starts with
-            // the form name passed in.
-            var file = Directory.GetFiles(Path.Combine(folder, "Excell"), "ChequeBookForm*.xlsx").Single();
+            var file = ExportGrid(grid);
             using (var package = new ExcelPackage(new FileInfo(file)))
             {
                 var sheet = package.Workbook.Worksheets.Single();
@@ -119,34 +130,56 @@
             }
         }
 
-        [Fact]
-        public void ADateTextShorterThanTenCharactersIsExportedWhole()
+        [Theory]
+        [InlineData(3, "B6", "SUM(B3:B5)", 6000.0)]
+        [InlineData(12, "B15", "SUM(B3:B14)", 78000.0)]
+        public void TheSumFollowsTheAmountColumnAndTheRowCount(int rowCount, string sumCell, string formula, double sum)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Amount", typeof(decimal));
+            table.Columns.Add("Name");
+            // Amounts of 1,000, 2,000, 3,000 and so on give every row count a sum of its own.
+            for (var i = 1; i <= rowCount; i++)
+                table.Rows.Add(i * 1000m, "علی رضایی");
+
+            // The amount comes first here, so it lands in column B, right after the row number.
+            var grid = new RadGridView { AutoGenerateColumns = false };
+            grid.Columns.Add(new GridViewTextBoxColumn("AmountColumn", "Amount") { HeaderText = "مبلغ" });
+            grid.Columns.Add(new GridViewTextBoxColumn("NameColumn", "Name") { HeaderText = "نام" });
+            grid.DataSource = table;
+
+            using (var package = new ExcelPackage(new FileInfo(ExportGrid(grid))))
+            {
+                var sheet = package.Workbook.Worksheets.Single();
+                Assert.Equal(new[] { "ردیف", "مبلغ", "نام" },
+                    Enumerable.Range(1, 3).Select(c => sheet.Cells[2, c].Text));
+                // The data starts at row 3, so the last record stands at rowCount + 2.
+                Assert.Equal((double)rowCount, Convert.ToDouble(sheet.Cells[rowCount + 2, 1].Value));
+                Assert.Equal(formula, sheet.Cells[sumCell].Formula);
+                Assert.Equal(sum, Convert.ToDouble(sheet.Cells[sumCell].Value));
+            }
+        }
+
+        [Theory]
+        [InlineData("1403/1/5")]
+        [InlineData("1403/11/5")]
+        [InlineData("1403/01/23")]
+        public void ADateTextOfAtMostTenCharactersIsExportedWhole(string dateText)
         {
             var table = new DataTable();
             table.Columns.Add("Name");
             table.Columns.Add("DueDate");
-            // A plain-text date of 8 characters, "1403/1/5", must reach the sheet unchanged rather
+            // A plain-text date of 8, 9 or 10 characters must reach the sheet unchanged rather
             // than cut to a fixed width.
-            table.Rows.Add("علی رضایی", "1403/1/5");
+            table.Rows.Add("علی رضایی", dateText);
 
             var grid = new RadGridView { AutoGenerateColumns = false };
             grid.Columns.Add(new GridViewTextBoxColumn("NameColumn", "Name") { HeaderText = "نام" });
             grid.Columns.Add(new GridViewTextBoxColumn("DueDateColumn", "DueDate") { HeaderText = "تاریخ سررسید" });
             grid.DataSource = table;
 
-            // The question is answered No; an error box, if one comes, OK.
-            var answers = new MessageBoxAnswers("No2Button");
-            using (answers)
-            using (new MessageBoxAnswers("OkButton"))
-            using (new ProgramCulture())
-                typeof(LoadFromExcelFileForm).Assembly.GetType("CalneRex.Excell.ExcellMethods")
-                    .GetMethod("ExportGridToExcell", new[] { typeof(RadGridView), typeof(string), typeof(string), typeof(RadProgressBar), typeof(int) })
-                    .Invoke(null, new object[] { grid, "ChequeBookForm", "دفتر چک", new RadProgressBar(), 1 });
-
-            Assert.Equal(new[] { "آیا مایل به مشاهده ی فایل اکسل می باشید؟" }, answers.Texts);
-            var file = Directory.GetFiles(Path.Combine(folder, "Excell"), "ChequeBookForm*.xlsx").Single();
-            using (var package = new ExcelPackage(new FileInfo(file)))
-                Assert.Equal("1403/1/5", package.Workbook.Worksheets.Single().Cells["C3"].Value);
+            using (var package = new ExcelPackage(new FileInfo(ExportGrid(grid))))
+                Assert.Equal(dateText, package.Workbook.Worksheets.Single().Cells["C3"].Value);
         }
 
         [Fact]
@@ -158,6 +191,12 @@
             {
                 Codekol = "11", nameKol = "دارایی جاری", codeMoein = "1101", nameMoein = "صندوق", tafsili = "", nameTafsili = "",
                 DebitAmount = "1,500,000", CreditAmount = "0", VoucherNo = 3, Description = "دریافت نقدی", RowNum = 1
+            };
+            // The other side of the same voucher, with its amount in the credit column.
+            var creditRow = new CalneRex.DataModel.spOfficeSealedReport_Result
+            {
+                Codekol = "41", nameKol = "درآمد", codeMoein = "4101", nameMoein = "فروش کالا", tafsili = "", nameTafsili = "",
+                DebitAmount = "0", CreditAmount = "1,500,000", VoucherNo = 3, Description = "فروش نقدی", RowNum = 2
             };
 
             // No2Button declines the offer to show the CSV file's folder.
@@ -166,7 +205,7 @@
             using (new ProgramCulture())
                 typeof(LoadFromExcelFileForm).Assembly.GetType("CalneRex.Excell.ExcellMethods")
                     .GetMethod("ExportGridToCsvFile")
-                    .Invoke(null, new object[] { new System.Collections.Generic.List<CalneRex.DataModel.spOfficeSealedReport_Result> { row }, new RadProgressBar() });
+                    .Invoke(null, new object[] { new System.Collections.Generic.List<CalneRex.DataModel.spOfficeSealedReport_Result> { row, creditRow }, new RadProgressBar() });
 
             Assert.Equal(new[] { "آیا مایل به مشاهده ی مسیر فایل csv می باشید؟" }, answers.Texts);
             var lines = File.ReadAllLines(Directory.GetFiles(Path.Combine(folder, "Csv"), "OfficeSeal*.csv").Single());
@@ -177,6 +216,9 @@
             // The debit amount contains commas, so it is quoted. The empty field after the credit
             // amount is the voucher date, which the row leaves unset.
             Assert.Equal("11,دارایی جاری,1101,صندوق,,,\"1,500,000\",0,,3,دریافت نقدی,1", lines[1]);
+            // The second item follows on its own line, and there the credit amount is the quoted
+            // one.
+            Assert.Equal("41,درآمد,4101,فروش کالا,,,0,\"1,500,000\",,3,فروش نقدی,2", lines[2]);
         }
 
         [Fact]
@@ -189,10 +231,11 @@
                 // The header's national-code caption is written with Arabic kaf and yeh letters;
                 // the grid must show it in Persian letters.
                 sheet.Cells["A1:D1"].LoadFromArrays(new[] { new object[] { "ردیف", "نام", "كد ملي", "تاریخ صدور" } });
-                sheet.Cells["A2:D3"].LoadFromArrays(new[]
+                sheet.Cells["A2:D4"].LoadFromArrays(new[]
                 {
                     new object[] { 1, "علي  كريمي", "0012345678", "1403/01/23" },
-                    new object[] { 2, " مریم ", null, "1402/12/29" }
+                    new object[] { 2, " مریم ", null, "1402/12/29" },
+                    new object[] { 3, "كاظم  يزدي ", "0087654321", null }
                 });
                 package.Save();
             }
@@ -214,9 +257,12 @@
                 // Leading and trailing spaces are trimmed, and the null cell becomes an empty
                 // string.
                 Assert.Equal(new object[] { "2", "مریم", "", "1402/12/29" }, grid.Rows[1].Cells.Select(c => c.Value));
-                Assert.Equal(2, grid.Rows.Count);
+                // One name can need all three repairs at once, and an empty cell at the end of the
+                // last row still becomes an empty string.
+                Assert.Equal(new object[] { "3", "کاظم یزدی", "0087654321", "" }, grid.Rows[2].Cells.Select(c => c.Value));
+                Assert.Equal(3, grid.Rows.Count);
                 // The message box reports how many records were read.
-                Assert.Contains("تعداد 2 رکورد", Find<System.Windows.Forms.RichTextBox>(form, "rtbMessage").Text);
+                Assert.Contains("تعداد 3 رکورد", Find<System.Windows.Forms.RichTextBox>(form, "rtbMessage").Text);
                 // The button that writes to the database appears only after a successful read.
                 Assert.True(Find<RadButton>(form, "btnWriteIntoDB").Visible);
             }
